When dark mode is changed on the board itself, the app picks up the new state, but the Ecco status LED stays as it was. The LED should follow such changes too while Ecco is active, so it never contradicts the dark mode being shown.

SetDarkModeActiveAsync takes the state the board reports, stores it in the entity and, if Ecco.IsActive, drives the status LED to the opposite value. GetDarkModeActiveAsync, which runs on every poll precisely so that changes made on the board reach IsDarkModeActive, only assigns the property. The rule that the LED is the inverse of dark mode therefore holds only for changes that start in the app. A change made on the board updates the property and leaves the LED behind.

I want the poll to apply the same rule, so the inverted LED call moves into one private helper that both paths await. Routing the poll through SetDarkModeActiveAsync would be shorter, but it would send the state back to the board and overwrite the entity value, which the comment in the poll path says is not updated there. I also don't want to drive the LED on every poll: that would mean a constant stream of commands to Ecco, and it would override anything else that sets the LED. So the poll compares the reported state with the current IsDarkModeActive and mirrors only when they differ.

Take IsDarkModeActive false, Ecco active, and a board that now reports true. Today the property becomes true and no LED call is made. With the change the property becomes true and SetStatusLedActiveAsync(false) follows. If the next poll reports true again, nothing is sent. A report of false after that sends SetStatusLedActiveAsync(true).

A failing LED call during a poll lands in the existing catch, after the property is already updated, so it is not retried until the state changes again. Likewise, an Ecco that becomes active later is not brought into line by an unchanged poll. I accept both limits. Eagle4ViewModel awaits the base poll, so it gets this behaviour as well. Tests should pin one LED call per board-side change, none for an unchanged state or an inactive Ecco, and an untouched entity value.

@@ -88,15 +88,20 @@
             IsDarkModeActive = (await _eagleBoardService.SetDarkModeActiveAsync(value)).IsActive;
             _entityService.GetDarkModeDataService().IsActive = IsDarkModeActive;
 
-            if(Ecco.IsActive)
-            {
-                // The status LED is driven opposite to dark mode, so turning dark mode on turns
-                // the LED off; this happens only while Ecco is active.
-                await Ecco.SetStatusLedActiveAsync(!IsDarkModeActive);
-            }
+            await MirrorDarkModeToEccoAsync();
         }
         catch(Exception)
         {
+        }
+    }
+
+    private async Task MirrorDarkModeToEccoAsync()
+    {
+        // The status LED is driven opposite to dark mode, so turning dark mode on turns the LED
+        // off; this happens only while Ecco is active.
+        if(Ecco.IsActive)
+        {
+            await Ecco.SetStatusLedActiveAsync(!IsDarkModeActive);
         }
     }
 
@@ -104,9 +109,16 @@
     {
         try
         {
-            // Runs on every poll so changes made on the board itself reach IsDarkModeActive; the
-            // entity value is not updated here.
-            IsDarkModeActive = (await _eagleBoardService.GetDarkModeActiveAsync()).IsActive;
+            // Runs on every poll so changes made on the board itself reach IsDarkModeActive and,
+            // only when the state differs, the Ecco status LED; the entity value is not updated here.
+            var isActive = (await _eagleBoardService.GetDarkModeActiveAsync()).IsActive;
+            var hasChanged = isActive != IsDarkModeActive;
+            IsDarkModeActive = isActive;
+
+            if(hasChanged)
+            {
+                await MirrorDarkModeToEccoAsync();
+            }
         }
         catch(Exception)
         {
